The additional hazard test is harder to read and extend than it needs to be. Its risk lookup and answer type replies are written as long escaped strings that repeat the same field names for every row. The rows the dialog sends are checked field by field, so a reader has to line up four separate lists to learn what one row should hold. Please tidy this so each canned row and each expected row is stated once, as a row. The replies must keep the same text, and every present check must stay.

The test for the additional hazard dialog feeds two service replies through the host and then looks at the rows the dialog sends back. Both ends are awkward for the same reason: the data is made of rows, but the code does not state it as rows. What matters about a risk lookup row is its id, description, type and risk, and those four values sit among escaped quotes and the repeated names RAT_ID, RAT_Description, RAT_Type and RAT_Risk.

The risk reply is the worst of it. The same object shape is typed out for L1, for L2, inside the projection over one to six for the severities, and again for the low and medium keys. The separators are also handled by hand: the first two rows and the low row end in a comma inside their own literal, each severity carries its trailing comma into a join on an empty string, and the medium row closes the bracket instead. Adding or moving a row means working out who owns which comma, and a slip there gives a malformed reply rather than a readable failure.

I want one function that turns four values into a risk row, one that turns an id and a value into a YesNo answer row, and one that joins rows into an array. The array function owns the brackets and the commas, so no row needs to know its position. The comment above the risk reply already describes the rows by type, and the code can then read almost the same way.

I considered building the rows as objects and serializing them. That would remove the escaping altogether, but it would bring a serializer into this test and could change the spelling or order of fields in the reply. Plain concatenation, which the test uses today, keeps the reply the same character for character, and that is the property I care about most when I only mean to tidy.

Severity 3 shows the equivalence. Today the projection yields an object with RAT_ID S3, RAT_Description "Severity 3", RAT_Type 4 and RAT_Risk 3, followed by a comma. With the row function the same arguments yield the same object without the comma, and the join puts a comma between it and S4. At the end of the severities, S6 is followed by a comma and then the row for the low key in both forms. L1 still opens the array and medium still closes it, so the order is unchanged too. The two answer types work likewise: A1 with Yes, a comma, then A2 with No, both of type YesNo and both with RhtRiskApplicable true.

The checks at the other end have the opposite layout problem. There is one list for RhtId, one for JarLikelihood, one for JarSeverity and one for JarRisk, each holding a value for both rows. To see what the edited row should be, I have to take the first entry of each: A1, L2, S1, medium. The second row is A2, L1, S1, medium. Writing the expectation as those two groups of four says directly what the dialog must send.

Assert.Collection suits this because it takes one inspector per element and fails when the number of elements differs. That matters, since the present list comparisons also fix the count at two. If the dialog sent three rows, the RhtId comparison would fail today because the lengths differ, and the collection check fails on the count. If it sent A2 before A1, today the RhtId lists differ at the first entry; in the new form the first inspector expects A1 and finds A2. Calling a row check on rows[0] and rows[1] alone would let a third row through, so I rule that out.

There is one small trade in what a failure shows. Today a wrong likelihood prints the likelihoods of both rows; afterwards it points at the one row that is wrong and stops there. I think that is the more useful message, because the question is nearly always which row lost its value. No condition becomes looser: id, likelihood, severity and risk are all still compared for both rows, in the same order.

The check that the second row's RhtValue is No stays on its own line. It applies only to the added row, and folding the text into the shared row check would force me to state an expectation for the first row that the test does not make today. The comment about the order of the rows stays with the order check, since it explains why A1 comes first.

The helpers belong right before the test that uses them, private and static, as they hold no state. They take the risk keys as strings, which is probably what the key lookup returns, given that the keys are placed inside quotes in the reply and compared with JarRisk; compiling settles that. No new case is needed, because this test already exercises both replies and all the row checks, and it should pass or fail for the same reasons as before.

@@ -68,6 +68,33 @@
             }
         }
 
+        /// <summary>Joins canned rows, in the order given, into the array a service replies with.</summary>
+        private static string JsonArray(IEnumerable<string> rows)
+        {
+            return "[" + string.Join(",", rows) + "]";
+        }
+
+        /// <summary>One row of the risk lookup reply.</summary>
+        private static string RiskTypeRow(string id, string description, int type, int risk)
+        {
+            return "{\"RAT_ID\":\"" + id + "\",\"RAT_Description\":\"" + description + "\",\"RAT_Type\":" + type + ",\"RAT_Risk\":" + risk + "}";
+        }
+
+        /// <summary>One YesNo row of the answer type reply, with risk applicable.</summary>
+        private static string AnswerTypeRow(string id, string value)
+        {
+            return "{\"RhtType\":\"YesNo\",\"RhtId\":\"" + id + "\",\"RhtValue\":\"" + value + "\",\"RhtRiskApplicable\":true}";
+        }
+
+        /// <summary>Checks the four ids one sent answer row must carry.</summary>
+        private static void AssertAnswerRow(TorvalixAdditionalHazardAnswerDetail row, string answerId, string likelihoodId, string severityId, string riskId)
+        {
+            Assert.Equal(answerId, row.RhtId);
+            Assert.Equal(likelihoodId, row.JarLikelihood);
+            Assert.Equal(severityId, row.JarSeverity);
+            Assert.Equal(riskId, row.JarRisk);
+        }
+
         [Fact]
         public async Task AnAdditionalHazardRowPickedBySelectionPassesItsRulesAndSendsItsIds()
         {
@@ -80,15 +107,14 @@
                 // Lookup rows by RAT_Type: type 3 carries L1 and L2 with RAT_Risk 1 and 2, type 4
                 // carries S1 to S6 with RAT_Risk 1 to 6, and type 5 carries the low and medium
                 // keys.
-                host.Answer("GetTORVALIXRiskTypeDetails", "[{\"RAT_ID\":\"L1\",\"RAT_Description\":\"Rare\",\"RAT_Type\":3,\"RAT_Risk\":1},"
-                    + "{\"RAT_ID\":\"L2\",\"RAT_Description\":\"Likely\",\"RAT_Type\":3,\"RAT_Risk\":2},"
-                    + string.Join(string.Empty, Enumerable.Range(1, 6).Select(risk => "{\"RAT_ID\":\"S" + risk + "\",\"RAT_Description\":\"Severity " + risk + "\",\"RAT_Type\":4,\"RAT_Risk\":" + risk + "},"))
-                    + "{\"RAT_ID\":\"" + low + "\",\"RAT_Description\":\"Low\",\"RAT_Type\":5,\"RAT_Risk\":1},"
-                    + "{\"RAT_ID\":\"" + medium + "\",\"RAT_Description\":\"Medium\",\"RAT_Type\":5,\"RAT_Risk\":2}]");
+                var riskTypes = new List<string> { RiskTypeRow("L1", "Rare", 3, 1), RiskTypeRow("L2", "Likely", 3, 2) };
+                riskTypes.AddRange(Enumerable.Range(1, 6).Select(risk => RiskTypeRow("S" + risk, "Severity " + risk, 4, risk)));
+                riskTypes.Add(RiskTypeRow(low, "Low", 5, 1));
+                riskTypes.Add(RiskTypeRow(medium, "Medium", 5, 2));
+                host.Answer("GetTORVALIXRiskTypeDetails", JsonArray(riskTypes));
                 // Two YesNo answers, A1 with the value Yes and A2 with No; the saved row uses A1
                 // and the added row picks A2.
-                host.Answer("GetGenericHazardAnswerTypes", "[{\"RhtType\":\"YesNo\",\"RhtId\":\"A1\",\"RhtValue\":\"Yes\",\"RhtRiskApplicable\":true},"
-                    + "{\"RhtType\":\"YesNo\",\"RhtId\":\"A2\",\"RhtValue\":\"No\",\"RhtRiskApplicable\":true}]");
+                host.Answer("GetGenericHazardAnswerTypes", JsonArray(new[] { AnswerTypeRow("A1", "Yes"), AnswerTypeRow("A2", "No") }));
                 // Clears and then fetches again the shared lookup data through the view model
                 // service, so the dialog reads this test's canned lookup rows.
                 TorvalixHazardDetailViewModel.CleanupStaticData();
@@ -135,12 +161,11 @@
 
                 Assert.NotNull(sent);
                 var rows = sent.AdditionalHazardAnswerDetails;
-                Assert.Equal(new[] { "A1", "A2" }, rows.Select(row => row.RhtId));
                 // Rows come back in the order they were loaded and added: A1 edited to L2, then A2
                 // with L1.
-                Assert.Equal(new[] { "L2", "L1" }, rows.Select(row => row.JarLikelihood));
-                Assert.Equal(new[] { "S1", "S1" }, rows.Select(row => row.JarSeverity));
-                Assert.Equal(new[] { medium, medium }, rows.Select(row => row.JarRisk));
+                Assert.Collection(rows,
+                    row => AssertAnswerRow(row, "A1", "L2", "S1", medium),
+                    row => AssertAnswerRow(row, "A2", "L1", "S1", medium));
                 // The added row's text comes from the picked answer A2, whose RhtValue is No.
                 Assert.Equal("No", rows[1].RhtValue);
             }
